Tapping to skip the gacha result animation throws away every character movie that has not played yet, even for characters the player has just obtained for the first time. Prizes play in ascending rarity, so one early tap loses the best reveal. Skipping should still bring up all remaining icons at once, but then play the movie of each newly obtained character not yet shown, once per character. The skip prompt should be visible during those movies, and a tap should end only the current one. Characters already owned stay skipped, and the result dialogs stay as they are.

Today a tap during playback goes to Skip. It stops the two stored coroutines, calls DestroyCharaMovie and then starts every icon from m_CurrentIndex + 1 onward. yieldSkip waits for the icon effect and sets m_IsPlaying to false. Nothing on that path ever starts CharaMovieStart, because the only call to it sits in yieldPlayEffect, which Skip has just stopped. That is why the remaining movies vanish.

The header comment says prizes are sorted by rarity in ascending order, so the highest rarity plays last. The loss therefore falls on the prizes that matter most. A player who taps to get past a common item on the first slot also gives up the reveal of a new top-rarity character on the last one.

There is a second weakness that I have to deal with before I can play anything after a skip. CharaMovieStart runs the movie through its own StartCoroutine call and polls a local _playing. Stopping m_YieldPlayEffectAll does not stop coroutines it has started, so a tap during a movie destroys the movie object while both the movie sequence and the polling loop stay alive. At present that is mostly hidden. With further movies following, a leftover completion callback could call DestroyCharaMovie on the next movie, since both share m_CharaMovie.

So I need handles on both levels. m_YieldCharaMovie holds the waiting wrapper started by normal playback, and m_YieldMovieBody holds the sequence that MovieStart returns. The wait flag becomes the field m_IsMoviePlaying, so that something other than the completion callback can end the wait. StopCharaMovie stops the sequence, destroys the object and clears the flag in one place.

The two taps need different treatment. On the first tap, Skip stops the wrapper as well, because the outer playback is stopped and nobody waits for it any more. During the movies after a skip, the wrapper must not be stopped: yieldSkip is waiting on it, and a coroutine waiting on a stopped one would probably never resume. There I only call StopCharaMovie; the wrapper sees the cleared flag, returns, and yieldSkip moves on to the next movie.

To know which movies are still owed I keep m_NextMovieIndex, set to m_CurrentIndex + 1 just before a movie starts in normal playback. m_CurrentIndex alone is not enough, because it names the same slot while the icon animates and while its movie runs. In the first case the movie is still owed; in the second it has begun and the player has chosen to cut it. Testing m_CharaMovie for null would be tempting, but it gives the wrong answer in the short moment after a movie completes and before the loop advances.

The rule for what counts as a new character already exists in OpenResultDialogCoroutine: stop at the first null or disabled icon, ignore prizes without a Unit or without BonusFirstget, and take each Unit.Master.item_id once. I move that rule into CollectNewUnitPrizes and let both the dialogs and the skip use it, rather than write a second version that could drift. The dialogs ask from slot 0, so they get the same prizes in the same order as the present loop.

The start slot needs care with duplicates. The collection always walks from slot 0 and records ids, but returns only prizes at or after the requested slot. If it started walking at the requested slot, a character whose movie already ran could come up again through a second prize with the same id that also carries BonusFirstget.

Take four enabled slots: an item, a character already owned, a new character with item_id 12 and a new one with item_id 15. The player taps while slot 0 animates. Under the present lines m_CurrentIndex is 0, slots 1 to 3 start together and playback ends with no movie at all. Under the new lines m_NextMovieIndex is 0, so the collection returns slots 2 and 3, and their two movies follow the icons.

Now the same prizes with the tap arriving during the movie for slot 2. Today that movie is destroyed and slot 3 shows only its icon. With the change m_NextMovieIndex is 3, so the interrupted movie is not repeated and only the one for item_id 15 plays. If slot 3 also held item_id 12, the collection would come back empty and playback would end straight after the icons.

Taps while the skipped icons are still appearing should keep doing nothing. StopCharaMovie is harmless there: the first tap has already cleared m_YieldMovieBody and the flag, and DestroyCharaMovie checks for null. For the movies that follow I show m_SkipObject again, since a tap does something once more; the existing lines after the wait hide it at the end. If there are no movies to play, the prompt stays hidden.

CharaMovieStart also has a one-frame pause when m_IsSkipping is set. Today it has no effect, as movies only start from normal playback. After this change it would be taken for each movie following a skip, and a tap in that frame would destroy the object just before MovieStart is called on it. I drop the pause, so creating the movie and starting its sequence happen in one step.

I considered making a tap during any movie end only that movie, even in normal playback. That would change what the first tap means, and a player who wants out of the whole sequence would need an extra tap. Keeping the first tap as a full skip is closer to current behaviour. m_IsPlaying stays true until the last movie ends, so results cannot open underneath one. GachaMenuManager creates this menu from a resource, and no public member changes for it.

A test should pin down the two taps above, the duplicate id case, and a set with only owned characters, which must end right after the icons. It should also tap through two consecutive movies and check that the second one survives the first being cut, since that is where a stray callback would show. Finally, the dialogs should open for the same characters in the same order with and without a skip. What MovieStart does internally still has to be checked for coroutines it may start on other objects.

@@ -3,7 +3,9 @@
  * prizes by rarity in ascending order, so the highest rarity plays last. It fills the linked icons
  * and hooks Play onto the dialog's open-finish event. Play runs yieldPlayEffect, which plays each
  * enabled icon in turn and adds a character movie for prizes that carry a Unit. A tap during
- * playback calls Skip, which stops both stored coroutines and starts every remaining icon at once.
+ * playback calls Skip, which stops the running coroutines, starts every remaining icon at once and
+ * then plays the movies of new units that have not been shown yet. A tap during one of those movies
+ * ends that movie only.
  * A tap after playback opens one character dialog per new unit, then the result list, then goes
  * back one menu.
  */
@@ -51,11 +53,23 @@
 	private bool m_IsOpenResultDialog;
 
 	/// <summary>
-	/// Both enumerators are stored so that Skip can stop the exact running instances with
-	/// StopCoroutine.
+	/// These enumerators are stored so that a tap can stop the exact running instances with
+	/// StopCoroutine. m_YieldCharaMovie waits for a movie during normal playback, and
+	/// m_YieldMovieBody is the sequence of the movie itself.
 	/// </summary>
 	private System.Collections.IEnumerator m_YieldPlayEffectAll;
 	private System.Collections.IEnumerator m_YieldPlayIcon;
+	private System.Collections.IEnumerator m_YieldCharaMovie;
+	private System.Collections.IEnumerator m_YieldMovieBody;
+
+	/// <summary>
+	/// True from the start of a character movie until it completes or a tap stops it.
+	/// </summary>
+	private bool m_IsMoviePlaying;
+	/// <summary>
+	/// Slots from here on have not had their character movie yet. A skip takes its movies from here.
+	/// </summary>
+	private int m_NextMovieIndex;
 
 	/// <summary>
 	/// 報酬情報設定
@@ -95,6 +109,8 @@
 		m_IsPlaying = false;
 		m_CurrentIndex = 0;
 		m_IsSkipping = false;
+		m_IsMoviePlaying = false;
+		m_NextMovieIndex = 0;
 		m_IsOpenResultDialog = false;
 		// Play runs once the open animation reports finished. OnDestroy removes the handler again.
 		OnOpenFinish += Play;
@@ -174,7 +190,10 @@
 			// next icon starts.
 			if (icon.Prize.Unit != null) 
 			{
-				yield return StartCoroutine(CharaMovieStart(icon.Prize));
+				// From here on the movie of this slot counts as shown, even if a tap cuts it short.
+				m_NextMovieIndex = m_CurrentIndex + 1;
+				m_YieldCharaMovie = CharaMovieStart(icon.Prize);
+				yield return StartCoroutine(m_YieldCharaMovie);
 			}
 			
 			// Advanced only after the icon and its movie are done, so during playback it names the
@@ -200,9 +219,11 @@
 	/// </summary>
 	private void Skip() 
 	{
-		// Repeated taps during a skip do nothing.
+		// Repeated taps during a skip end only the movie now playing. While the icons are still
+		// appearing there is no movie, and the tap does nothing.
 		if(m_IsSkipping) 
 		{
+			StopCharaMovie();
 			return;
 		}
 
@@ -214,8 +235,13 @@
 
 		StopCoroutine(m_YieldPlayEffectAll);
 		StopCoroutine(m_YieldPlayIcon);
-
-		DestroyCharaMovie();
+		if(m_YieldCharaMovie != null) 
+		{
+			StopCoroutine(m_YieldCharaMovie);
+			m_YieldCharaMovie = null;
+		}
+
+		StopCharaMovie();
 
 		// アイテムのジャンプとまとめて表示を行う
 		for(int i = m_CurrentIndex + 1; i < m_MaxIconNum; i++ ) 
@@ -242,6 +268,18 @@
 		// frame.
 		GachaMovieResultItemIcon icon = System.Array.FindLast(m_IconList, x => (x.IsEnable == true));
 		yield return StartCoroutine(yieldWaitEffect(icon));
+
+		// 未再生の初獲得キャラ演出はスキップ後も再生する
+		System.Collections.Generic.List<GachaPrizeData> _movies = CollectNewUnitPrizes(m_NextMovieIndex);
+		if(_movies.Count > 0 && m_SkipObject != null) {
+			m_SkipObject.SafeActive(true);
+		}
+
+		foreach (GachaPrizeData _prize in _movies)
+		{
+			// A tap makes this wait end early, and the next movie follows.
+			yield return StartCoroutine(CharaMovieStart(_prize));
+		}
 
 		m_IsPlaying = false;
 
@@ -285,37 +323,13 @@
 		menuManager.OnOpenedMenu += onMenuOpened;
 
 		// ダイアログ表示
-		System.Collections.Generic.List<int> _tmp = new System.Collections.Generic.List<int>();
-		foreach (GachaMovieResultItemIcon icon in m_IconList)
-		{
-			if(icon == null || !icon.IsEnable) 
-			{
-				break;
-			}
-
-			if (icon.Prize.Unit == null)
-			{
-				continue;
-			}
-
-			if (!icon.Prize.BonusFirstget)
-			{
-				continue;
-			}
-
-			// Only one dialog is opened per unit item_id. Two prizes with the same unit id, where
-			// both have first-get bonus, produce a single dialog.
-			if(_tmp.Contains(icon.Prize.Unit.Master.item_id)) 
-			{
-				continue;
-			}
-			_tmp.Add(icon.Prize.Unit.Master.item_id);
-
+		foreach (GachaPrizeData prize in CollectNewUnitPrizes(0))
+		{
 			menuOpen = false;
 
 			menuManager.OpenCharaInfoDialog(
 				TextData.GetText(50104),
-				icon.Prize.Unit,
+				prize.Unit,
 				true,
 				false
 			);
@@ -372,23 +386,71 @@
 			m_CharaMovie = prefab.GetComponent<GachaCharaMovie>();
 			m_CharaMovie.gameObject.SafeActive(false);
 
-			if(m_IsSkipping) 
+			m_IsMoviePlaying = true;
+			// The completion callback destroys the movie and clears m_IsMoviePlaying, which ends
+			// the per-frame wait below. StopCharaMovie ends it the same way after a tap.
+			m_YieldMovieBody = m_CharaMovie.MovieStart(_prize, ()=> {
+				DestroyCharaMovie();
+				m_IsMoviePlaying = false;
+			});
+			StartCoroutine(m_YieldMovieBody);
+			while(m_IsMoviePlaying) 
 			{
 				yield return null;
 			}
-
-			bool _playing = true;
-			// The completion callback destroys the movie and clears _playing, which ends the
-			// per-frame wait below.
-			StartCoroutine(m_CharaMovie.MovieStart(_prize, ()=> {
-				DestroyCharaMovie();
-				_playing = false;
-			}));
-			while(_playing) 
-			{
-				yield return null;
-			}
-		}
+		}
+	}
+
+	/// <summary>
+	/// 指定した枠以降の初獲得キャラの報酬を重複なしで返します。
+	/// </summary>
+	private System.Collections.Generic.List<GachaPrizeData> CollectNewUnitPrizes(int _start_index)
+	{
+		System.Collections.Generic.List<GachaPrizeData> _prizes = new System.Collections.Generic.List<GachaPrizeData>();
+		System.Collections.Generic.List<int> _ids = new System.Collections.Generic.List<int>();
+		for (int i = 0; i < m_IconList.Length; i++)
+		{
+			GachaMovieResultItemIcon icon = m_IconList[i];
+			if(icon == null || !icon.IsEnable) 
+			{
+				break;
+			}
+
+			if (icon.Prize.Unit == null || !icon.Prize.BonusFirstget)
+			{
+				continue;
+			}
+
+			// Each unit item_id is taken once. Ids before _start_index are recorded too, so a unit
+			// that was already handled does not come back through a later duplicate.
+			if(_ids.Contains(icon.Prize.Unit.Master.item_id)) 
+			{
+				continue;
+			}
+			_ids.Add(icon.Prize.Unit.Master.item_id);
+
+			if (i >= _start_index)
+			{
+				_prizes.Add(icon.Prize);
+			}
+		}
+		return _prizes;
+	}
+
+	/// <summary>
+	/// 再生中のキャラ獲得演出を途中で止めて破棄します。
+	/// </summary>
+	private void StopCharaMovie()
+	{
+		// The sequence must stop too, or its late callback would destroy the next movie.
+		if(m_YieldMovieBody != null) 
+		{
+			StopCoroutine(m_YieldMovieBody);
+			m_YieldMovieBody = null;
+		}
+
+		DestroyCharaMovie();
+		m_IsMoviePlaying = false;
 	}
 
 	/// <summary>
@@ -396,8 +458,8 @@
 	/// </summary>
 	private void DestroyCharaMovie()
 	{
-		// Called both when a movie completes and from Skip, to remove a movie that is still
-		// running.
+		// Called both when a movie completes and from StopCharaMovie, to remove a movie that is
+		// still running.
 		if(m_CharaMovie != null) 
 		{
 			ObjectManager.Destroy(m_CharaMovie.gameObject);
